The share chooser popup opens on every request to show it, even when there is no open document and no gallery selection to share. The user then picks a destination for an image that does not exist. The chooser should appear only when at least one way of sharing has an image to work with: an open document, or a selected image while the Gallery is active.

OnPopupShareExecuteEvent looks only at its boolean payload. A false payload is ignored and a true one goes straight to DisplayPopupShare, so nothing between the request and the popup asks whether there is an image behind it. The share handlers themselves probably return quietly when they find no image, which would make the chooser a menu of choices that do nothing. The popup handler is the earliest point where this can be settled, before the user has been offered anything.

The rule has to match what the destinations can use, or the popup would disappear in cases where sharing works. An open document is enough in any module, because email takes the document whichever module is active. Without a document, a gallery selection helps only while the Gallery module is active. So I check the document first, and only when it is missing do I combine the current module with GetSelectedImageModel. Testing the selection alone would be wrong outside the Gallery, where a leftover selection could open the chooser although no handler would use it. Testing only the active module's own source would be too strict the other way: in the Gallery with nothing selected but a document open, email still has an image.

Take a true payload in the Gallery with no document and no selection. Today DisplayPopupShare runs; with the new condition the handler returns and no popup is shown. Select an image, and HasImageToShare gives true, so the popup opens as before. With a document open and a true payload the popup opens in every module, both now and afterwards. A false payload still does nothing. A null container makes both lookups null, so a request that opens the chooser today will no longer do so, which fits there being nothing to share.

The rule deliberately covers the chooser as a whole and not each destination. With a document open in the Gallery and nothing selected, the popup still appears although the gallery-based destinations probably have no image. Disabling single entries would belong in the popup's view, and I don't want to push that knowledge into this handler. Two things still have to be checked: that the chooser offers no action that works without an image, and that whatever raises the request doesn't stay in a pressed state when no popup follows. MainContentModel constructs this class with a loader, a paths provider and the container, and that call needs no change.

A test should pin down the combinations for a true payload: document open, no document with a selection in the Gallery, no document with a selection outside the Gallery, and neither. The first two should open the chooser and the last two should not. One more case with a false payload and a document open should confirm that the flag still decides first.

@@ -94,12 +94,19 @@
         }
 
         /// <summary>
-        /// A false payload is ignored; only true opens the chooser popup.
+        /// A false payload is ignored; true opens the chooser popup, but only when at least one
+        /// way of sharing has an image to work with.
         /// </summary>
         private void OnPopupShareExecuteEvent(bool isShow)
         {
             if (isShow)
             {
+                // Without an image every choice in the popup would do nothing.
+                if (!HasImageToShare())
+                {
+                    return;
+                }
+
                 DisplayPopupShare();
             }
         }
@@ -307,6 +314,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether at least one share handler would find an image right now: the open
+        /// document, or the gallery selection while the Gallery module is active.
+        /// </summary>
+        private bool HasImageToShare()
+        {
+            // Email shares the open document whichever module is active, so a document is always
+            // enough.
+            if (_container?.CurrentImageDocument != null)
+            {
+                return true;
+            }
+
+            // The selection only counts in the Gallery, because the handlers do not share it from
+            // any other module.
+            return NavigationManager.Instance.GetCurrentModule() == NavigationToViewEnum.Gallery
+                && GetSelectedImageModel() != null;
+        }
+
         private IDAMImageModel GetSelectedImageModel()
         {
             // A null container or a null GalleryManager both give null.
